The connecting indicator can appear and vanish almost at once. It waits before it opens, but once it is open nothing guarantees how long it stays, so a connection that ends just after that delay makes the screen flash. Please let the game set a shortest time for which an opened indicator remains on screen. A new connection during that time should keep the same indicator up instead of closing and reopening it. Failed connections, and modes that hide the indicator, should not be held back. Unless the game asks for it, everything should behave as it does now.

The indicator has a delay on the way in and a delay on the way out, and neither says anything about how long it is actually seen. DisplayDuration opens the connecting scene when its wait is over and _serviceconnecting is still true. UnDisplayDuration finishes its own wait and calls cScrConnecting.EndScene() without asking when the scene was opened. A connection that ends a moment after the opening delay therefore gives a scene that is on screen for a few frames only.

Raising CloseDelayTime, which is 0 by default, looks like the obvious remedy, but it measures the wrong thing. It counts from the moment the connection ends, so it adds the same tail to an indicator that has already been up for ten seconds as to one that has just appeared. What I want is a floor on the visible time, which costs a long connection nothing. Raising the opening delay does not help either: it only moves the unlucky duration to a different value.

So I add a static MinDisplayTime beside the other timing values, in seconds and with a default of 0. It is public and static because the existing delays are set that way, and a game that tunes one will expect to tune the other in the same manner. To measure against it I record Time.time when DisplayDuration really calls StartScene, together with a flag saying that this manager opened the scene. Both are cleared in AwakeImpl with the rest of the state.

The flag matters because UnDisplayDuration also runs for connections so brief that the scene never opens. Without it, a stale opening time could hold a close that has nothing to close. I considered asking cScrConnecting.IsActiveScene() instead, but if the scene loads over several frames it probably reports false just after StartScene, and the hold would then be skipped in exactly the short case it is meant for. A flag owned here has no such gap.

The hold sits between the existing closing wait and EndScene. Take a minimum of 1, a scene opened at time 10.00, and a closing wait that is over at 10.15. The present lines close it at 10.15, after 0.15 seconds on screen. With the new lines, 0.15 is less than 1, so the coroutine yields each frame and closes on the first frame where the difference reaches 1, at about 11.00. If the same closing wait is over at 14.00 instead, the difference is 4 and the scene closes at once, as it does today.

With the default of 0 the test is whether the elapsed time is less than 0. Time.time does not run backwards within a session, so that is never true, the loop body never runs and the coroutine goes straight on to EndScene. The default path gains no extra frame, which is why I use a strict comparison here. Callers that know nothing of the new value see the same opening and closing as before.

A longer close makes a second connection during the close much more likely. If the coroutine simply slept and then called EndScene, it would shut the indicator in the middle of the new connection. So the hold checks _serviceconnecting on every pass, and if it is true again the coroutine ends and leaves the scene open. The display coroutine started for the new connection then finds the scene active and does not open a second one. The opening time stays that of the first opening, since the player has been looking at the same indicator all along.

On that early exit I reset EndTime but leave StartTime alone. The counters are static and shared: the new display coroutine is already adding to StartTime, so clearing it would only restart its wait. EndTime is different. StartConnect does clear it, but a screen can also bring the indicator back through SetMode with ManualON, and in that case a leftover value would shorten the next closing wait. Clearing it as the coroutine leaves covers both routes.

Some closes should not wait. ManualOFF and Silent are requests for no indicator, so IsDisplayHeld returns false for them, and because it is evaluated each frame, switching to either in the middle of a hold also ends it. EndConnect with iserror true is the other case: something probably appears on screen to report the failure, and an indicator lingering over it would be in the way. PacketBase passes result == null there, so a missing result takes this path. I remember the error in a small flag, because EndConnect puts the mode back to Automatic and the mode alone cannot tell the coroutine what happened.

That flag must not outlive its error. StartConnect clears it, so a retry issued before the indicator has closed gets its normal minimum again, and opening the scene clears it too, which covers a display brought up by mode alone. If a reconnect arrives on the very frame the minimum expires, the scene still closes just as it does today. The promised time has been met by then, and I prefer that to altering the close for games that leave the value at 0.

I leave the switching of the UI camera where it is. The hold concerns only the scene, so input should come back when the connection ends and not when the indicator disappears. Whether the connecting scene itself swallows touches still has to be checked, because a long minimum would then delay the player; that is one more reason to recommend small values. The comment at the top of the class gains a sentence on the minimum, since closing no longer depends on a delay alone.

Tests should pin down the default first: with 0, the close comes on the same frame as before. With a minimum of 1, a scene opened at 10.00 must still be open at 10.50 and closed shortly after 11.00. A reconnect at 10.40 must produce neither EndScene nor a second StartScene. An error, ManualOFF and Silent must each close without the hold, and a connection too brief to open the scene must not be delayed at all.

@@ -3,7 +3,8 @@
  * and a display mode. StartConnect and EndConnect set the connection flag, and Update reads it
  * each frame. ConnectingDisplay turns the UI camera off or on once per change and starts a
  * coroutine that opens or closes the connecting scene after a delay. The static StartTime and
- * EndTime counters are shared by those coroutines.
+ * EndTime counters are shared by those coroutines. MinDisplayTime can keep an opened connecting
+ * scene up for a shortest time, so that it does not flash when a connection ends right after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,25 @@
 	public static float CloseDelayTime = 0f;
 	public static float StartTime = 0;
 	public static float EndTime = 0;	
+	/// <summary>
+	/// Shortest time in seconds that the connecting scene stays open once it has been shown.
+	/// With 0 it closes as soon as CloseDelayTime has passed. Errors, ManualOFF and Silent
+	/// close it without waiting for this time.
+	/// </summary>
+	public static float MinDisplayTime = 0f;
 	private float _serviceconnecttimer = 0;
+	/// <summary>
+	/// True from the moment this manager opens the connecting scene until it closes it.
+	/// </summary>
+	private bool _displayopened = false;
+	/// <summary>
+	/// Time.time at which the connecting scene was opened.
+	/// </summary>
+	private float _displayopentime = 0f;
+	/// <summary>
+	/// Set by an error so that the open scene closes without MinDisplayTime.
+	/// </summary>
+	private bool _displayskiphold = false;
 	private bool _serviceconnecting = false;
 	private bool _servicewaitdialog = false;
 
@@ -42,6 +61,9 @@
 		_serviceconnecttimer = 0f;
 		_serviceconnecting = false;
 		_servicewaitdialog = false;
+		_displayopened = false;
+		_displayopentime = 0f;
+		_displayskiphold = false;
 	}
 	
 	protected override void DestroyImpl()
@@ -138,6 +160,10 @@
 		if (this._serviceconnecting && !cScrConnecting.IsActiveScene())
 		{
 			cScrConnecting.StartScene();
+			// MinDisplayTime is measured from here.
+			_displayopened = true;
+			_displayopentime = Time.time;
+			_displayskiphold = false;
 		}
 	}
 	
@@ -149,12 +175,43 @@
 			yield return null;
 		}
 
+		while (IsDisplayHeld())
+		{
+			// A connection that begins during the hold takes over the open scene. StartTime is
+			// left alone because the new DisplayDuration is already counting with it.
+			if (this._serviceconnecting)
+			{
+				ConnectServiceManager.EndTime = 0f;
+				yield break;
+			}
+			yield return null;
+		}
+
 		cScrConnecting.EndScene();
+		_displayopened = false;
 
 		ConnectServiceManager.StartTime = 0f;
 		ConnectServiceManager.EndTime = 0f;
 	}
 
+	/// <summary>
+	/// True while the opened connecting scene has not yet been up for MinDisplayTime.
+	/// </summary>
+	private bool IsDisplayHeld()
+	{
+		// A connection too brief to open the scene has nothing to hold.
+		if (!_displayopened || _displayskiphold)
+		{
+			return false;
+		}
+		// These modes ask for no indicator, so they do not wait.
+		if (_servicemode == ServiceMode.ManualOFF || _servicemode == ServiceMode.Silent)
+		{
+			return false;
+		}
+		return Time.time - _displayopentime < ConnectServiceManager.MinDisplayTime;
+	}
+
 	private void WaitingDisplay(bool visible)
 	{
 		if (visible)
@@ -186,6 +243,8 @@
 	{
 		EndTime = 0f;
 		_serviceconnect = 1;
+		// A retry after an error gets the normal minimum time again.
+		_displayskiphold = false;
 		// In ManualON the timer is kept, so repeated connects add up toward the waiting dialog.
 		if (_servicemode != ServiceMode.ManualON)
 		{
@@ -197,6 +256,8 @@
 	{
 		if (iserror)
 		{
+			// The indicator should not linger over whatever reports the error.
+			_displayskiphold = true;
 			// After an error, any forced mode falls back to Automatic.
 			_servicemode = ServiceMode.Automatic;
 		}
